When the release server misbehaves, the test fixture hides why. It redirects the server's standard output and error only to keep the pipes drained, and then throws every line away. If the server fails to start, the run stops on a bare connection error. If a sign-in is refused, or a manifest reply is not JSON, the test shows a status code or a parse error and nothing else.

Wanted: keep everything the server prints and make it available to tests. The fixture's own failures should quote it: startup, sign-in, manifest parsing and a publisher that never finishes. The aim is that a broken run explains itself.

The fixture starts the server with both outputs redirected and calls BeginOutputReadLine and BeginErrorReadLine. The comment says this only keeps the server from blocking on a full pipe. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server writes is read and dropped. This is exactly the information needed when something on the server side goes wrong: a startup exception, a rejected argument or an unhandled request error.

The gap shows most in the startup loop. It tries GetAsync up to 201 times with 200 sleeps of 100 ms, and the filter `i < 200 && !server.HasExited` decides when to stop catching. Take the case where the server exits at once, for instance because the `--account` or `--data` arguments are rejected. The next attempt fails with a connection error, the filter is false because HasExited is true, and the exception from `.Result` surfaces. That exception is an AggregateException around an HttpRequestException about a refused connection. Nothing says the process died, what its exit code was, or what it printed. The same holds when the server is alive but never binds.

The helpers have the same blind spot. Token calls EnsureSuccessStatusCode, so a wrong password or a server-side error gives only the standard "status code does not indicate success" message. Manifest parses the body with JsonDocument.Parse. A reply with an empty or non-JSON body, such as a bare 401 or an error page, throws a JsonException about an unexpected token, with no status, no body and no server context. Publish asserts that the publisher finishes within two minutes and quotes only the publisher's own terminal output. A publish that hangs because the server is stuck on the upload gives no server-side clue.

I start by capturing the output. I add a StringBuilder and one DataReceivedEventHandler attached to both events. It appends each non-null line under a lock, because the events arrive on thread-pool threads. The handlers have to be attached before BeginOutputReadLine and BeginErrorReadLine. Process.Start has already started the child, but no reading happens until those calls, so attaching in between loses nothing. A null e.Data marks the end of a stream and is skipped. A public ServerOutput property returns a snapshot under the same lock, so tests can also quote the server in their own assertions. The field stays private, so nothing else can touch the builder without the lock.

I also considered writing the server's lines straight to the console, or to the xUnit output helper. The console is not shown per test under xUnit, and a collection fixture has no ITestOutputHelper of its own. Keeping the text in memory and quoting it where a failure happens puts it next to the failure, which is where the reader looks.

For startup, I add a second catch clause after the filtered one. C# allows an unfiltered catch of Exception after a filtered catch-all, because the filtered clause does not catch everything. When the filter stops matching, the new clause throws an InvalidOperationException. It carries the original exception as the inner exception and a message with the URL, the exit code if the process has exited, and the captured output. If the process has exited, I first call WaitForExit with no timeout. For a process with redirected asynchronous output, that overload also waits until both streams have been read to the end, so the quoted text includes the last lines before the crash. I leave a still-running server as it is. Its output so far is what exists, and the loop's timing does not change. The comment above the loop describes the exception that surfaces, so I amend it to say it now arrives wrapped.

Take the example of a server that prints an argument error and exits with code 1. Today the run fails with an AggregateException about a refused connection. With the change, the message reads "The release server did not answer at http://127.0.0.1:port, and it exited with code 1. Its output:" followed by the argument error. For a server that stays up but never answers, the message says "after 200 tries" and shows whatever it logged.

For Token I keep the exception type and replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. On failure it throws an HttpRequestException with the status passed through the constructor that takes an HttpStatusCode, so StatusCode is still set as before. The message names the email, the numeric status, the reason phrase and the server's output. For a wrong password, that becomes "Signing in as player@test.example failed with 401 Unauthorized. Server output:" followed by the log. Manifest signs in through Token, so it inherits this. On success, Token returns the same token exactly as now.

In Manifest, I read the body into a string before parsing. A JsonException is rethrown as a JsonException, so the type stays the same for anyone who expects it. The new message gives the channel, the numeric status, the raw body and the server's output, with the original exception as inner. A valid JSON reply still returns the same status and cloned element.

In Publish, only the timeout assertion message changes. It now appends the server's output after the publisher's output. The two-minute limit, the prompt wait and the return value stay as they are, and I extend the comment above the assertion to match.

The header comment lists the fixture's helpers, so I add a sentence about the kept output and about the fixture's failures quoting it. Existing callers use Url, NewFolder, Token and Publish unchanged, and none of those signatures move. The only caller-visible differences are the richer messages, the new property, and the startup failure arriving as an InvalidOperationException instead of an AggregateException. The startup failure aborts fixture construction in any case.

To check the change, a test can publish a build and then assert that ServerOutput is not empty, since the server presumably logs at least its startup banner. I am not certain of that, so I would check what the server actually prints before pinning exact text. A test can also call Token with a wrong password and assert that the thrown HttpRequestException has StatusCode Unauthorized and a message containing the email. That shows the status code survived the move away from EnsureSuccessStatusCode.

@@ -3,7 +3,8 @@
  * one temp folder and one HttpClient serve the whole run, and parallel test runs are turned off so
  * tests use them one at a time. The constructor picks a free port, starts the server with an admin
  * and a player account, and polls until it answers. Publish, Token and Manifest are the helpers
- * the tests use to publish, sign in and read a channel's manifest.
+ * the tests use to publish, sign in and read a channel's manifest. Everything the server writes to
+ * its standard output and error is kept in ServerOutput, and the fixture's own failures quote it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +31,12 @@
     public string Temp { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dg-tests-" + Guid.NewGuid().ToString("N"))).FullName;
     private readonly Process server;
     private readonly HttpClient http = new();
+    // Lines from both of the server's outputs, in the order they arrive. The handlers run on
+    // thread-pool threads, so every access takes the lock.
+    private readonly StringBuilder serverOutput = new();
+
+    /// <summary>Everything the server has written to its standard output and error so far.</summary>
+    public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
 
     public ReleaseServerFixture()
     {
@@ -43,15 +50,28 @@
         string dll = typeof(ReleaseServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ReleaseServer").Value!;
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{Path.Combine(Temp, "server")}\" --account {Admin}:{AdminPassword}:admin --account {Player}:{PlayerPassword}:player")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Both outputs are read asynchronously so that the server never blocks on a full pipe.
+        // Both outputs are read asynchronously so that the server never blocks on a full pipe, and
+        // every line is kept for ServerOutput. The handler is attached before reading begins, so
+        // no line is missed.
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.OutputDataReceived += keep; server.ErrorDataReceived += keep;
         server.BeginOutputReadLine(); server.BeginErrorReadLine();
         for (int i = 0; ; i++)
         {
             // Any reply, even a 401, means the server is listening. The filter stops catching
             // after 200 tries of 100 ms or once the process has exited, and the exception then
-            // surfaces.
+            // surfaces wrapped in one that quotes the server's output.
             try { http.GetAsync(Url + "/api/launcher/manifest").Result.Dispose(); break; }
             catch when (i < 200 && !server.HasExited) { Thread.Sleep(100); }
+            catch (Exception e)
+            {
+                // Waiting without a timeout on an exited process also waits until both outputs
+                // have been read to the end, so the quoted output is complete.
+                if (server.HasExited) server.WaitForExit();
+                throw new InvalidOperationException("The release server did not answer at " + Url
+                    + (server.HasExited ? ", and it exited with code " + server.ExitCode : " after 200 tries")
+                    + ". Its output:" + Environment.NewLine + ServerOutput, e);
+            }
         }
     }
 
@@ -76,8 +96,10 @@
         // in any case, unless the process has already exited.
         for (int i = 0; i < 300 && !process.HasExited; i++) { lock (output) if (output.ToString().Contains("password: ")) break; Thread.Sleep(100); }
         if (!process.HasExited) { process.StandardInput.Write(password + "\r"); process.StandardInput.Flush(); }
-        // Two minutes are allowed for the upload and publish.
-        Assert.True(process.WaitForExit(120000), "The publisher did not finish: " + output);
+        // Two minutes are allowed for the upload and publish. A timeout quotes the server's
+        // output as well as the publisher's.
+        Assert.True(process.WaitForExit(120000), "The publisher did not finish: " + output
+            + Environment.NewLine + "Server output:" + Environment.NewLine + ServerOutput);
         reader.Wait(5000);
         lock (output) return (process.ExitCode, output.ToString());
     }
@@ -85,7 +107,12 @@
     public string Token(string email, string password)
     {
         using var reply = http.PostAsync(Url + "/api/launcher/auth", new StringContent(JsonSerializer.Serialize(new { email, password }), Encoding.UTF8, "application/json")).Result;
-        return JsonDocument.Parse(reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result).RootElement.GetProperty("token").GetString()!;
+        // A refused sign-in throws as EnsureSuccessStatusCode would, with the status code set, but
+        // the message also quotes the server's output.
+        if (!reply.IsSuccessStatusCode)
+            throw new HttpRequestException("Signing in as " + email + " failed with " + (int)reply.StatusCode + " " + reply.ReasonPhrase
+                + ". Server output:" + Environment.NewLine + ServerOutput, null, reply.StatusCode);
+        return JsonDocument.Parse(reply.Content.ReadAsStringAsync().Result).RootElement.GetProperty("token").GetString()!;
     }
 
     /// <summary>GET /api/launcher/manifest with a player's token: the status and the body.</summary>
@@ -96,8 +123,15 @@
         // Each call signs in again to get a fresh player token.
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token(Player, PlayerPassword));
         using var reply = http.SendAsync(request).Result;
-        // Clone gives an element that does not depend on the parsed document.
-        return (reply.StatusCode, JsonDocument.Parse(reply.Content.ReadAsStringAsync().Result).RootElement.Clone());
+        string body = reply.Content.ReadAsStringAsync().Result;
+        // Clone gives an element that does not depend on the parsed document. A body that is not
+        // JSON still throws a JsonException, whose message quotes the reply and the server's output.
+        try { return (reply.StatusCode, JsonDocument.Parse(body).RootElement.Clone()); }
+        catch (JsonException e)
+        {
+            throw new JsonException("The manifest reply for channel " + channel + " (" + (int)reply.StatusCode + ") is not JSON: " + body
+                + Environment.NewLine + "Server output:" + Environment.NewLine + ServerOutput, e);
+        }
     }
 
     public void Dispose()
